Product search sends the keyword exactly as it was typed or pasted. A phone keyboard often leaves a space after an accepted suggestion, and pasted text can bring doubled spaces, line breaks or characters nobody can see, so two searches that look identical can ask the server different things. The keyword should go out as the user sees it: no surrounding white space, one plain space between words, and no zero width spaces or byte order marks. If nothing visible remains, send no keyword at all. The caller's search model must keep its original text.

At the moment the keyword block asks one question, whether model.Keyword is null, empty or all white space, and if it is not, the raw string becomes the keyword query parameter. That check settles whether to send the keyword but does nothing about what is sent. Whatever surrounds or separates the words goes along with them, and the user has no way to notice it on the screen.

Take "blue  mug ", with two spaces in the middle and one at the end. Today it is not blank, so all ten characters are sent. With the tidying in place the parameter is "blue mug", eight characters, the same as if the user had typed it cleanly. Whether the server already trims its input is something I would have to check, but the client should not depend on it: trimming here is harmless if the server does it too, and useful if it does not.

The second example is a keyword holding a single zero width space, U+200B, which is easy to pick up when copying from a web page. .NET does not class that character as white space, so string.IsNullOrWhiteSpace returns false and the present code sends a keyword consisting of something invisible. The search box looks empty, yet the search is filtered. Under the new rule nothing is left after tidying, the length is 0, and the parameter is omitted, just as it already is for a keyword of ordinary spaces.

A plain Trim would be the smallest answer, but it only deals with the ends. It leaves the doubled space inside the first example and does not touch U+200B at all. Splitting on white space and joining again handles the gaps, but the invisible characters would still need separate replacements before it. One pass over the characters covers both rules, so I prefer a small private helper with a StringBuilder. The only new import that needs is System.Text.

The helper remembers that a gap is pending and writes the space only when another visible character arrives. That way trailing white space vanishes by itself, and leading white space never counts because the gap is noted only once something has been written. Tabs, line breaks and the no-break space all satisfy char.IsWhiteSpace, so each run of them, mixed or not, comes out as one ordinary space.

I want the list of dropped characters to stay short. Removing every format character would be tempting, but the zero width joiner and non-joiner carry meaning in some scripts and in emoji sequences, and stripping them would change what the user wrote. The zero width space and the byte order mark have no such role in a product search. They are dropped, not turned into spaces, because "blue", U+200B, "mug" looks like "bluemug" on screen, and that is what should be searched for.

Collapsing has one cost. If a stored product name really contains a doubled space and the server compares text literally, a keyword typed with that doubled space will no longer match it. I accept this, since such names are most likely accidents themselves and few users would reproduce them on purpose, but it is a visible change in what is asked of the server and so belongs in the request. Case, punctuation and accents are left alone, because the helper appends every other character unchanged.

The tidied text lives in a local variable and model.Keyword is never assigned, so a screen bound to the model does not see its text shift while the user is typing. An unset keyword is treated as empty before it reaches the helper and is therefore still left out. The container registers ProductsApiService for IProductsApiService, and a private static helper with two constants asks nothing new of that registration. The header comment and the one above the keyword block should describe the new rule, as the latter currently speaks only of blank keywords.

Tests should pin the parameter that ends up on the request. "blue  mug " and a version with a tab or line break between the words should both give "blue mug", while "blue mug" should pass through as it is. A null keyword, one of only spaces, and one of only U+200B or U+FEFF should each produce no keyword parameter. A case with a zero width space between two ordinary spaces should still yield a single space, and one last assertion should confirm that the model holds its original string after the call.

@@ -2,7 +2,8 @@
  * Searches a vendor's products page by page by turning a ProductSearchParamRequestModel into query
  * parameters on a GET to products/search. The vendor always comes from IUserContext rather than
  * from the model. Optional filters are added only when set, and IHttpService returns the paged
- * result.
+ * result. The keyword is sent as the user sees it, without stray white space or invisible
+ * characters; the model itself is not changed.
  */
 using RestSharp;
 using JaltaLio.API.Models.Products;
@@ -11,6 +12,7 @@
 using JaltaLio.Mobile.Infrastructure.API.Client.Models.Products;
 using JaltaLio.Mobile.Infrastructure.API.Client.Services;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,10 @@
 {
     internal class ProductsApiService : IProductsApiService
     {
+        // Neither of these shows on screen, and .NET does not count them as white space.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly IHttpService _httpService;
         private readonly IRequestBuilderService _requestBuilderService;
         private readonly IUserContext _userContext;
@@ -37,10 +43,11 @@
                 .AddParameter("offset", model.Offset, ParameterType.QueryString)
                 .AddParameter("take", model.Take, ParameterType.QueryString);
 
-            // Blank or whitespace-only keywords are left out rather than sent empty.
-            if (!string.IsNullOrWhiteSpace(model.Keyword))
+            // Keywords with nothing visible in them are left out rather than sent empty.
+            var keyword = TidyKeyword(model.Keyword ?? string.Empty);
+            if (keyword.Length > 0)
             {
-                request.AddParameter("keyword", model.Keyword, ParameterType.QueryString);
+                request.AddParameter("keyword", keyword, ParameterType.QueryString);
             }
 
             if (model.Status.HasValue)
@@ -71,5 +78,38 @@
 
             return response.Model;
         }
+
+        // Drops invisible characters and surrounding white space, and turns every run of white
+        // space between words into one plain space.
+        private static string TidyKeyword(string keyword)
+        {
+            var tidied = new StringBuilder(keyword.Length);
+            var gapPending = false;
+
+            foreach (var character in keyword)
+            {
+                if (character == ZeroWidthSpace || character == ByteOrderMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    // The space is written only when another word follows.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            return tidied.ToString();
+        }
     }
 }
